IHelper is the only contract for talking to the database helper. It puts object-level insert, delete, select and update, non-query execution, result-returning procedure calls and SQL script building into a single type. Code that only needs script text must still depend on everything that can change data, and any stand-in for it has to implement the whole set. Break the contract into focused parts that can be depended on separately, while IHelper stays the full contract. Existing source that implements or calls IHelper must compile unchanged and behave as it does today.

IHelper declares every operation directly in one body. The comments already divide that body into groups: insert methods, update methods, non-query and stored procedure executions, methods that return a whole DataSet or DataTable, and methods that generate SQL script. Those groups exist only as comments, though. The type system sees one block, so a consumer takes all of it or none.

That matters most for the script group. GetInsertGenerateSqlScript, GetUpdateGenerateSqlScript, GetWhereGenerateSqlScript and GetSelectGenerateSqlScript all return a String, while their neighbours return a Returned and act on the database. A class that only wants to show or compare script text has to accept an IHelper today, and its signature then says it might also run an Update. A test double for that class needs bodies for Insert, ExecuteNonQuery and the rest, none of which it will ever use.

I want to turn the comment groups into real interfaces and let IHelper inherit them. ICrudHelper takes the insert, delete, select and update methods, INonQueryHelper takes the ExecuteNonQuery overloads, IResultSetHelper takes ExecuteDataset and ExecuteDataTable, and ISqlScriptHelper takes the four script methods. IHelper then has no members of its own and is simply the sum of the four. Every signature stays exactly as it is, parameter names included, so named arguments keep working too.

The other route would be to leave IHelper alone and declare narrow interfaces beside it that repeat some of its signatures. I reject that because an IHelper would not convert to the narrow type without a cast, and two copies of each signature could drift apart. Adding new members to IHelper is no better: HelperManager implements the interface, so any new member would demand a body there. Inheritance asks nothing new of it, since the total set of required methods is the same. HelperManager implements these operations as public methods, and a public method satisfies an inherited interface member just as it satisfies a direct one.

Where the boundaries fall needs care because of overloads. ExecuteNonQuery has a form with params object[], a form with Column[] and a form with only a command string. Take a call such as helper.ExecuteNonQuery(cnn, "DELETE FROM T"). Today both the params form and the command form are applicable, and the compiler picks the command form because it needs no params expansion. With all three overloads together in INonQueryHelper the candidates are the same and so is the choice. For the same reason I keep each method name whole inside one interface and leave IHelper empty: a member declared on IHelper itself could take precedence over an inherited overload of the same name.

As a second example, take a variable of type IHelper that comes from Generator.GenerateProvider. Calling GetSelectGenerateSqlScript(cnn, obj) on it compiles now and still compiles afterwards, reaching the same implementation. What is new is that the variable can be assigned to an ISqlScriptHelper without a cast. Through that narrower variable the select script is still available, but Update(cnn, obj) is rejected by the compiler. A stub for script-only code shrinks to four methods.

Splitting at the DataSet and DataTable methods also gives the disposal duty a proper home. At present it stands in a plain comment above the methods, which documentation tooling does not pick up. I keep those comments and state the duty in the summary of IResultSetHelper as well. I do not call that interface read-only, because a stored procedure that returns rows may also write.

Some effects reach beyond ordinary source calls. Reflection over typeof(IHelper).GetMethods() will no longer list these methods, because it does not report members inherited from base interfaces. An explicit implementation written as IHelper.Insert would have to name ICrudHelper instead; the HelperManager methods I know of are public, so this probably affects nobody here, but it should be checked. Assemblies compiled separately against the current interface should be rebuilt together with this one. I also need to confirm that none of the four new names is already taken in the namespace.

A test should pin down that HelperManager is assignable to IHelper and to each of the four parts, and that a class implementing only ISqlScriptHelper compiles with its four methods. It is also worth having a recording double that implements IHelper and checks which ExecuteNonQuery overload receives a bare command string, a Column array and loose parameter values, since overload choice is the one thing a later regrouping could quietly alter.

@@ -6,10 +6,10 @@
 namespace SYDENOR.SFSystem.SFData.Interfaces
 {
     /// <summary>
-    /// The IHelper interface provides functions to leverage a
-    /// SQL Spoc database.
+    /// Inserts, deletes, selects and updates rows, either from a
+    /// ready command text or from a DBObject.
     /// </summary>
-    public interface IHelper
+    public interface ICrudHelper
     {
         // insert methods 
         Returned Insert(Connection Cnn_, String Command_, Int64 LastPKValue_);
@@ -38,7 +38,15 @@
         // update methods
         Returned Update(Connection Cnn_, String Command_);
         Returned Update(Connection Cnn_, DBObject DBObject_);
+    }
 
+    /// <summary>
+    /// Runs stored procedures and command texts as non-queries.
+    /// Keep all ExecuteNonQuery overloads together in this interface,
+    /// so that callers of IHelper always choose among the same set.
+    /// </summary>
+    public interface INonQueryHelper
+    {
         // insert, delete, update methods and stored procedure executions
         Returned ExecuteNonQuery(Connection Cnn_, string SpNames_, params object[] ParametersValues_);
         /// <summary>
@@ -46,7 +54,14 @@
         /// </summary>
         Returned ExecuteNonQuery(Connection Cnn_, string SpNames_, Column[] Columns_);
         Returned ExecuteNonQuery(Connection Cnn_, String Command_);
+    }
 
+    /// <summary>
+    /// Runs stored procedures that give back a whole DataSet or DataTable.
+    /// The caller must dispose the DataSet or DataTable after using it.
+    /// </summary>
+    public interface IResultSetHelper
+    {
         // the method to return all object from database
         // ***YOU MUST DISPOSE DATASET AFTER USING THIS METHOD***
         Returned ExecuteDataset(Connection Cnn_, string SpNames_, params object[] ParametersValues_);
@@ -62,7 +77,14 @@
         /// The Columns overload passes the column values as parameter values.
         /// </summary>
         Returned ExecuteDataTable(Connection Cnn_, string SpNames_, Column[] Columns_);
+    }
 
+    /// <summary>
+    /// Builds sql scripts from a DBObject and hands them back as text.
+    /// Depend on this interface when only the script is needed.
+    /// </summary>
+    public interface ISqlScriptHelper
+    {
         // generate sql script methods
         String GetInsertGenerateSqlScript(Connection Cnn_, DBObject DBObject_);
         String GetUpdateGenerateSqlScript(Connection Cnn_, DBObject DBObject_);
@@ -72,4 +94,13 @@
         String GetWhereGenerateSqlScript(Connection Cnn_, DBObject DBObject_);
         String GetSelectGenerateSqlScript(Connection Cnn_, DBObject DBObject_);
     }
+
+    /// <summary>
+    /// The IHelper interface provides functions to leverage a
+    /// SQL Spoc database. It is the sum of the interfaces above;
+    /// declare new methods in the one they belong to, not here.
+    /// </summary>
+    public interface IHelper : ICrudHelper, INonQueryHelper, IResultSetHelper, ISqlScriptHelper
+    {
+    }
 }
